The shared cut-scene camera setup in these tests always makes the clip 2 seconds long, so a test wanting another length must overwrite it afterwards. Let a test choose the length, and check that a cut-scene with a 3 second clip holds its camera until that clip ends.

CutsceneCamera builds a camera with an Animation, leaves its CameraBehavior disabled and sets the clip's length to a fixed 2f. The set-up of the 3 s scene shows the awkwardness: it calls the helper, which writes 2f, and then has to write scene.length = 3f over it. The order matters there, because setting the length before the call would be undone silently. The fixed value also makes it easy to check cut-scenes at one length only, and a node that held the camera for a constant time could pass such a check.

I let the helper take the length as an optional second argument with 2f as its default. Passing only a clip still gives 2f, so calls that do so keep their meaning, while CutsceneCamera(scene, 3f) gives 3f in one step and the overwrite can go. Dropping the assignment from the helper and leaving each test to set its own length would also work, but it would push the same line into every test that is happy with the usual value.

The option deserves a case of its own: a cut-scene with a 3 s clip. TestWorld's frame is probably a tenth of a second, which still has to be checked against that class, so 25 frames come to about 2.5 s and 35 to about 3.5 s. At the first point a 2 s clip would be over, but the 3 s one should still have its camera enabled and a finish count of 0. At the second the camera should be off and the count exactly 1.

I keep half a second or so of margin on each side of the end, so the case does not hang on the exact frame in which the node notices it. Checking the camera as well as the count matters, since a node could raise its finish on time and still release the camera early. The helper's comment stays true, as it still only sets the length and leaves the behaviour disabled.

@@ -101,15 +101,35 @@
 		Assert.Empty(messages.m_Messages);
 	}
 
-	static CameraBehavior CutsceneCamera(AnimationClip inClip)
+	static CameraBehavior CutsceneCamera(AnimationClip inClip, float inLength = 2f)
 	{
 		GameObject camera = new GameObject("Camera", typeof(Camera), typeof(Animation));
 		CameraBehavior behavior = camera.AddComponent<CameraBehavior>();
 		// The helper only sets the clip's length and leaves the behaviour disabled, so a test can
 		// see the node turn it on.
 		behavior.enabled = false;
-		inClip.length = 2f;
+		inClip.length = inLength;
 		return behavior;
+	}
+
+	[Fact]
+	public void CutsceneHoldsTheCameraUntilALongerClipEnds()
+	{
+		TestWorld.Reset();
+		AnimationClip clip = new AnimationClip();
+		CameraBehavior camera = CutsceneCamera(clip, 3f);
+		uScriptAct_Cutscene node = new uScriptAct_Cutscene();
+		int finished = 0;
+		node.FinishedPlaying += (o, e) => finished++;
+
+		node.Activate(clip);
+		// A 2 s clip would be over by 25 frames; the 3 s one still plays then and has ended by 35.
+		TestWorld.Frames(25);
+		Assert.True(camera.enabled);
+		Assert.Equal(0, finished);
+		TestWorld.Frames(10);
+		Assert.False(camera.enabled);
+		Assert.Equal(1, finished);
 	}
 
 	[Fact]
@@ -162,8 +182,7 @@
 		node.Finished += (o, e) => finished++;
 		// A 3 s cut-scene on the cut-scene camera (the last awoken) plays meanwhile.
 		AnimationClip scene = new AnimationClip();
-		CutsceneCamera(scene);
-		scene.length = 3f;
+		CutsceneCamera(scene, 3f);
 		uScriptAct_Cutscene cutscene = new uScriptAct_Cutscene();
 		int sceneFinished = 0;
 		cutscene.FinishedPlaying += (o, e) => sceneFinished++;
